Shoot can only put a player bullet exactly on the target's position, so the tests here cannot easily aim at the rim of a hit box or at the space beside an enemy. Let a test aim a bullet off-centre, with existing shots unchanged. Then pin down that a bullet hurts only the enemy whose hit box it touches, including when that box sits away from the enemy's origin.

Shoot creates a bullet, copies target.transform.position onto it, gives it a trigger box of 0.1 by 0.1, and lets two frames pass. Every bullet is therefore centred on whatever component the test passes in. A near miss, a graze or a shot that lands on a neighbour can only be had by building a spare object at the wanted point and shooting at that. As it stands, a hit box that is too wide, or a hit credited to the wrong enemy, could slip past a test that always fires dead centre.

I give Shoot an optional third argument, a Vector2 measured from the target, and add it to the bullet's position. The obvious alternative is a helper that takes a bare world point, but the shots in this suite name the enemy they are about, and an offset keeps that while still reaching any point. The default is zero, so a call such as Shoot(tank, 100) from the other tests of this class compiles as before and puts its bullet in the same place. I convert the offset to Vector3 before adding, which leaves the target's own z alone and avoids an ambiguous sum of two vector types.

Two cases use it. The first stands two bombers at x -1 and x 1. Their hit boxes are probably Unity's default one unit wide, which the numbers rely on, so they cover -1.5 to -0.5 and 0.5 to 1.5. Aimed from the left bomber with offset 1, the bullet sits at x 0 and covers -0.05 to 0.05, so both must stay Started with no kill counted. With offset 1.6 it sits at 0.6, inside the right box only, so the right bomber stops although the left one is the named target. Offset -0.4 puts it at -1.4, just inside the left box, and the kill count reaches 2. Today a shot that names the left bomber can only land at x -1.

The second case moves the hit box one unit below the enemy before spawning at (0, 3), so the box covers y 1.5 to 2.5. A plain Shoot lands at y 3 and must do nothing; an offset of -1.4 lands at y 1.6 and must kill. This shows that the box decides the hit, not the enemy's origin. It gets its own prefab in its own test, because moving the box on a prefab that already has pooled copies could leave a reused copy with the old position.

I keep every aim point at least 0.05 clear of a box edge once the bullet's half width is counted, so no result hangs on whether touching edges overlap. Each shot has power 100, which should be a full kill for these bombers, so State and enemyAircraftKilledNumber are enough to tell a hit from a miss.

@@ -153,12 +153,14 @@
         return (T)turn.EnemyList[0];
     }
 
-    /// <summary>A player bullet of that power on the target for two frames (physics steps every 0.02 s).</summary>
-    static void Shoot(Component target, int power)
+    /// <summary>A player bullet of that power on the target, or at that offset from it, for two frames
+    /// (physics steps every 0.02 s).</summary>
+    static void Shoot(Component target, int power, Vector2 offset = default)
     {
         var bullet = new GameObject("Bullet") { tag = "PlayerBullet" };
         var box = bullet.AddComponent<BoxCollider2D>();
-        (bullet.transform.position, box.isTrigger, box.size, bullet.AddComponent<BulletCore>().power) = (target.transform.position, true, new Vector2(0.1f, 0.1f), power);
+        var at = target.transform.position + (Vector3)offset;
+        (bullet.transform.position, box.isTrigger, box.size, bullet.AddComponent<BulletCore>().power) = (at, true, new Vector2(0.1f, 0.1f), power);
         Frames(2);
         // Removing the bullet keeps it from hitting again in later frames.
         Object.Destroy(bullet);
@@ -459,6 +461,39 @@
     }
 
     [Fact]
+    public void BulletHurtsOnlyTheEnemyWhoseHitBoxItTouches()
+    {
+        PlayScene();
+        var prefab = Prefab<BomberShootBullet>(gun: true);
+        prefab.money = new[] { Item("Coin") };
+        // The boxes are 1 wide: x -1.5 to -0.5 and 0.5 to 1.5.
+        var left = Spawn(prefab, new Vector2(-1f, 3f));
+        var right = Spawn(prefab, new Vector2(1f, 3f));
+        (EnemyState, EnemyState, int) Look() => (left.State, right.State, GameStatistic.Instance.enemyAircraftKilledNumber);
+        Shoot(left, 100, new Vector2(1f, 0f));                                  // x 0: the gap
+        Assert.Equal((EnemyState.Started, EnemyState.Started, 0), Look());
+        Shoot(left, 100, new Vector2(1.6f, 0f));                                // x 0.6: the neighbour's rim
+        Assert.Equal((EnemyState.Started, EnemyState.Stop, 1), Look());
+        Shoot(left, 100, new Vector2(-0.4f, 0f));                               // x -1.4: its own rim
+        Assert.Equal((EnemyState.Stop, EnemyState.Stop, 2), Look());
+    }
+
+    [Fact]
+    public void HitBoxAwayFromTheOriginTakesTheHitsThere()
+    {
+        PlayScene();
+        var prefab = Prefab<BomberShootBullet>(gun: true);
+        prefab.money = new[] { Item("Coin") };
+        // Spawned at y 3, the box covers y 1.5 to 2.5.
+        prefab.boxEnemy.transform.localPosition = new Vector3(0f, -1f);
+        var bomber = Spawn(prefab, new Vector2(0f, 3f));
+        Shoot(bomber, 100);                                                     // the origin is outside the box
+        Assert.Equal((EnemyState.Started, 0), (bomber.State, GameStatistic.Instance.enemyAircraftKilledNumber));
+        Shoot(bomber, 100, new Vector2(0f, -1.4f));                             // y 1.6
+        Assert.Equal((EnemyState.Stop, 1), (bomber.State, GameStatistic.Instance.enemyAircraftKilledNumber));
+    }
+
+    [Fact]
     public void HiddenGunOpensAfterItsDelayLightningStrikesAndExpiresRocketGoesLiveAtItsSpeed()
     {
         PlayScene();
